When a Graph write fails while a Teams app is being rolled out, the result carries only the bare exception message. It does not say which app, user, scopes or role the write was for, and for blocking calls the real cause sits inside a generic aggregate text. Assigning application roles also stops at the first failure, so the remaining roles are never tried or reported.

Failed results should name what could not be done and give Graph's own error code and message. Every missing role should be attempted, with one error for each role that fails, so an administrator can fix everything in one pass.

The three write methods here all end the same way: a catch calls `returnValue.AddError(ex.Message)` and sets `IsSuccess` to false. That keeps the failure from escaping, but the message is the only thing a caller gets, and it has two faults. It does not say what was being attempted, and it is often not the message of the exception that matters.

The second fault comes from how the calls block. The install post and the post of a new permission grant both use `.Result`, which wraps any failure in an `AggregateException`. Its message begins with "One or more errors occurred." and puts the inner message in parentheses. The role post uses `GetAwaiter().GetResult()`, which throws the original exception instead. The same Graph failure therefore reads differently depending on which method hit it.

Take an install of app `app-1` for user `user-1` that Graph refuses with code `Authorization_RequestDenied` and message "Insufficient privileges to complete the operation." Today the error is at best "One or more errors occurred. (Insufficient privileges to complete the operation.)". With the new handling it becomes "Could not install the Teams app 'app-1' for user 'user-1': Authorization_RequestDenied: Insufficient privileges to complete the operation." The code is worth keeping, because it can be looked up even when the message is vague.

I could replace `.Result` with `GetAwaiter().GetResult()` at the two posts. That would remove the wrapper, but it would still not surface Graph's error code, and every later blocking call would have to remember the same convention. A small private method, `DescribeGraphError`, handles both styles in one place. It unwraps an `AggregateException` and leaves any other exception as it is, then prefers the `Error` details of an `ODataError`. I deliberately do not call `GetBaseException` on every exception: on an ordinary one it walks to the innermost cause, which could turn a clear HTTP failure into a bare socket message.

The details of an `ODataError` can be incomplete, so the method has to cope with that. If Graph supplies a message but no code, only the message is used. If there is no message, or the exception is not an `ODataError` at all, the exception's own message is used. A timeout or a connection failure therefore still gives readable text after the prefix that names the operation.

The role loop has a further problem. Each missing role is posted separately, but one catch surrounds the whole loop. Suppose roles A, B and C are missing and Graph rejects B. Today A is assigned, B throws, C is never posted, and the single error does not mention B. With a catch around each post, A and C are assigned, B gets an error containing its role id, and `IsSuccess` is false because one role is still missing.

Stopping at the first failure and merely naming the role would be a smaller step, but it would leave an administrator finding rejected roles one run at a time. The posts do not depend on one another, so there is no reason for one rejection to block the next. The price is that a general outage now produces one failed call and one error per missing role, and the method blocks for longer. I accept that, because each error is true and tells the reader which role still needs attention.

`Guid.Parse` needs separate thought. A malformed service principal id would fail in the same way for every role, and repeating that error per role would only be noise. I therefore leave the construction of `appPermission` outside the inner try, so a bad id still reaches the outer catch and ends the loop with a single error. Since a format message alone does not show which value is wrong, that outer error names both service principal ids.

The consent method needs only the better text. Its error lists the required scopes from `cleanedNeededScope` and the user id, so it says what the user was meant to end up with, including any scopes already granted. The comment at the top of the file says the result carries the exception message, and the comment above the role loop says the remaining roles are not tried; both would become false, so they change too. I know that the client is built per tenant id, so these errors probably end up in front of someone who handles several tenants, where the ids help. It still has to be checked that no caller matches on the old error text, and that `AddError` appends rather than replaces.

Tests should pin down the aggregate case and the direct case giving the same description for the same `ODataError`, and the fallback when its message is empty. For roles, a rejected post in the middle of several missing ones should leave the later posts attempted, with exactly one error containing the rejected role id. A malformed principal id with several roles missing should give one error and no post.

@@ -4,12 +4,14 @@
  * application roles. Every request goes through the inherited Client and blocks until it
  * completes, so each public method returns only after its Graph calls finish. The install and
  * grant methods first read the current state and then write only what is missing. They report
- * through a BoolResult that starts as success and switches to failure, carrying the exception
- * message, when a write throws.
+ * through a BoolResult that starts as success and switches to failure when a write throws. Each
+ * error in it names the operation that failed, followed by the code and message Graph returned,
+ * or by the exception message when Graph returned no details.
  */
 #nullable disable
 using Microsoft.Graph;
 using Microsoft.Graph.Models;
+using Microsoft.Graph.Models.ODataErrors;
 using TalleRex.Providers.Base.MicrosoftOnlineServices.Teams;
 using TalleRex.Providers.Base.ResultObjects;
 using System;
@@ -100,6 +102,28 @@
         }
 
 
+        /// <summary>
+        /// Turns an exception from a blocking Graph call into the text that goes into a result.
+        /// Graph's own error code and message are preferred, and the exception message is the
+        /// fallback for failures without them, such as timeouts.
+        /// </summary>
+        private static string DescribeGraphError(Exception ex)
+        {
+            // .Result wraps the failure in an AggregateException, while GetAwaiter().GetResult()
+            // throws it directly. Only the wrapper is removed, so other exceptions keep their own
+            // message instead of that of their innermost cause.
+            var cause = ex is AggregateException aggregate ? aggregate.GetBaseException() : ex;
+
+            if (cause is ODataError graphError && string.IsNullOrEmpty(graphError.Error?.Message) == false)
+            {
+                return string.IsNullOrEmpty(graphError.Error.Code)
+                    ? graphError.Error.Message
+                    : $"{graphError.Error.Code}: {graphError.Error.Message}";
+            }
+
+            return cause.Message;
+        }
+
         public BoolResult AddTeamsAppForOrganizationUser(string azureObjectId, string teamsAppManifestId)
         {
             var installedApps = GetUserInstalledApp(azureObjectId, teamsAppManifestId);
@@ -130,7 +154,7 @@
                 }
                 catch( Exception ex)
                 {
-                    returnValue.AddError(ex.Message);
+                    returnValue.AddError($"Could not install the Teams app '{teamsAppManifestId}' for user '{azureObjectId}': {DescribeGraphError(ex)}");
                     returnValue.IsSuccess = false;
                 }
 
@@ -230,7 +254,7 @@
             }
             catch (Exception ex)
             {
-                returnValue.AddError(ex.Message);
+                returnValue.AddError($"Could not grant the delegated scopes '{cleanedNeededScope}' for user '{azureObjectId}': {DescribeGraphError(ex)}");
                 returnValue.IsSuccess = false;
             }
 
@@ -265,14 +289,15 @@
             try
             {
 
-                // Each missing role is posted on its own, so if one post throws, the roles already
-                // posted stay assigned and the remaining ones are not tried.
+                // Each missing role is posted on its own. A post that throws is recorded with its
+                // role id and the loop goes on, so the remaining roles are still tried and the
+                // result lists every role that could not be assigned.
                 foreach (var permission in requiredPermissions)
                 {
                     if(currentPermissions.Contains(permission) == false)
                     {
                         // Guid.Parse throws a FormatException for ids that are not GUIDs, and the
-                        // catch turns that into a failed result.
+                        // outer catch turns that into a single error instead of one per role.
                         var appPermission = new AppRoleAssignment
                         {
                             PrincipalId = Guid.Parse(applicationServicePrincipalId),
@@ -282,14 +307,22 @@
 
                         // The assignment is posted to the resource service principal's
                         // appRoleAssignedTo collection, with the application named as principal.
-                        var result = Client.ServicePrincipals[microsoftGraphServicePrincipalId].AppRoleAssignedTo.PostAsync(appPermission).GetAwaiter().GetResult();
+                        try
+                        {
+                            var result = Client.ServicePrincipals[microsoftGraphServicePrincipalId].AppRoleAssignedTo.PostAsync(appPermission).GetAwaiter().GetResult();
+                        }
+                        catch (Exception ex)
+                        {
+                            returnValue.AddError($"Could not assign the application role '{permission}' to service principal '{applicationServicePrincipalId}': {DescribeGraphError(ex)}");
+                            returnValue.IsSuccess = false;
+                        }
                     }
 
                 }
             }
             catch (Exception ex)
             {
-                returnValue.AddError(ex.Message);
+                returnValue.AddError($"Could not prepare the application role assignments for service principal '{applicationServicePrincipalId}' on resource '{microsoftGraphServicePrincipalId}': {DescribeGraphError(ex)}");
                 returnValue.IsSuccess = false;
             }
 
